The commitment type control only ever offers main and internal account types for the selected client. Anything else the client has available, collective accounts for instance, is silently left out, and a host that needs to book against such a type cannot ask for it. Let a host choose, at design time or while the control is in use, to have every available account type offered in both lists. Switching must keep current selections that are still offered; a selection that no longer is gets cleared, and the host is told. Hosts that do not ask keep today's lists.

The restriction sits in the handler that runs when the client selection changes. It clears the commitment and position combo boxes, asks the client for its available account types, keeps those that are IMainAccountType or IInternalAccountType, and adds the same list to both boxes. The condition is written straight into the Where call, so nothing outside the handler can influence it. The German remark above it says collective accounts are excluded on purpose, which makes this a policy and not an oversight, but a policy with no way around it.

I want a boolean property on the control, ShowAllAccountTypes, false by default. False has to mean exactly the present filter, because the forms and the edit plugin already using this control know nothing of the option. The designer code for the create form sets a fixed set of properties on the control, and it keeps compiling untouched. A DefaultValue attribute of false also keeps the designer from writing the property out for hosts that leave it alone.

The name deserves a moment. Calling it something about collective accounts would follow the remark, but the code does not test for collective accounts. It tests for two interfaces and drops whatever implements neither. A name promising only collective accounts would probably be wrong for some other type that falls through the same test. Showing all types is precisely what happens when the test is bypassed, so the name and the comment say that and no more.

A public predicate for hosts to supply would be more flexible, and I considered it. It fits a designer-hosted control badly, though: a delegate cannot be set in the property grid, and the control would have to guess when the answer of the predicate has changed. Separate switches for the commitment and position boxes are also possible, but the present code deliberately gives both boxes one list. One flag preserves that, and nothing here suggests that the two boxes need different contents.

A flag read only when the client changes would be a trap. A host that sets it after choosing a client would see no effect until the client is changed and changed back. So the setter has to rebuild the lists at once, which means the filling code needs a second caller. I move it out of the event handler into a private method, RefillAccountTypes, and the handler becomes a single call. Calling the handler itself with invented sender and event arguments would work, but it hides what is going on.

The second caller has a need the first one does not. When the client changes, the old selections belong to another client and should vanish with the lists, as they do now. When only the option changes, the client is the same and wiping the user's two choices would be rude. The method therefore takes the two account types to select again. The client handler passes null for both, and the option setter passes what was selected just before the lists are emptied.

For the client path I want no new side effects, so null must mean that nothing is assigned, not that null is assigned to the box. The reselecting step is skipped entirely for a null argument. The sequence of clearing, filtering and adding stays as it is, and so does the update bracket around it: Updating is read first, and BeginUpdate and EndUpdate are only called when no bracket was open already. A client change with the option off goes through the same steps it goes through today.

Take a client whose available types are a main type M, an internal type I, a type C that implements neither interface, and another main type N. Under the present lines both boxes receive M, I and N, and C appears nowhere. Under the new lines the option left at false gives the same M, I and N. With the option set to true the first operand of the condition is already satisfied for every element, so both boxes receive M, I, C and N in the order the client returns them.

Now suppose that option is on, with C selected for the commitment and M for the position, and the host turns it off. The lists are rebuilt with M, I and N. M is found and selected again, while C is not in the list, so the commitment box stays empty. I prefer that to keeping C alive in a box whose list does not contain it, which would contradict the setting the host has just made. Turning the option on can never lose anything through filtering, since the unfiltered list contains the filtered one.

A dropped selection is a change of the edited data, so the host has to hear of it. The rebuild runs inside an update bracket, and such a bracket probably holds back change notifications. How EndUpdate behaves in the base class still has to be checked. I therefore compare both selections after the rebuild with the ones taken before, and call OnChanged if either differs. At worst a host receives the notification twice, which is harmless next to missing it. If both selections survive, the setter itself adds no notification.

To decide whether a previous selection is still offered, I look for it in the freshly built list with object.Equals. That accepts the same instance and also an equal one, should the account types define equality. If the client builds new objects on every request and they define no equality, the selection would not be found and would be cleared, with the host informed. I expect the instances are shared, but that is worth confirming against the client's implementation. I keep the list variable implicitly typed so that its element type remains whatever the client returns.

Two small cases fall out naturally. Without a selected client, setting the option clears two lists that should already be empty, finds no client and adds nothing; the value is remembered and applies when a client is chosen. That matters because designer code may well set the option long before any client exists. Assigning the value the property already has returns immediately, so a host that sets it repeatedly does not rebuild the lists or disturb anything.

Clear needs no new behaviour. Its summary says that the client selection and the list contents are left alone, and the option belongs in the same category, because it is a setting of the host and not part of the commitment type being edited. Resetting it there would change which types are offered while the lists still showed the old ones. I only extend that summary to name the option, and the description at the top of the file gains a sentence on the default and the alternative.

Tests should pin the default first: with a client offering M, I, C and N, both boxes list M, I and N in that order. With the option on, before or after choosing the client, C appears as well. Turning it on with M and I selected keeps both. Turning it off with C selected clears that box, keeps the other and raises the change notification. Finally, changing the client with the option on must leave both selections empty and list every type of the new client.

@@ -4,7 +4,8 @@
  * lists with that client's account types. The two accounting-side controls mirror each other.
  * Setting one sets the other to its Switch() result, and Undefined stays Undefined. The
  * account-type setters reject types of any other client, so a caller must select the client before
- * assigning account types.
+ * assigning account types. By default only main and internal account types are listed;
+ * ShowAllAccountTypes lists every account type available for the client.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public partial class ControlCommitmentType : ControlStandard
     {
+        #region Fields
+
+        private bool _showAllAccountTypes;
+        #endregion
+
         #region Construction
 
         public ControlCommitmentType()
@@ -153,6 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// If false, only main and internal account types are listed. If true, both lists offer
+        /// every account type available for the client. Can be set before or after the client.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAllAccountTypes
+        {
+            get
+            {
+                return _showAllAccountTypes;
+            }
+            set
+            {
+                if (_showAllAccountTypes == value)
+                {
+                    return;
+                }
+
+                _showAllAccountTypes = value;
+
+                IAccountType commitment = AccountTypeCommitment;
+                IAccountType position = AccountTypePosition;
+                RefillAccountTypes(commitment, position);
+
+                // A selected type that is no longer listed has been dropped.
+                if (AccountTypeCommitment != commitment
+                    || AccountTypePosition != position)
+                {
+                    OnChanged();
+                }
+            }
+        }
+
         public bool VisibleMandatoryClient
         {
             get
@@ -184,7 +223,8 @@
         }
 
         /// <summary>
-        /// The client selection and the contents of the account-type lists are left as they are.
+        /// The client selection, ShowAllAccountTypes and the contents of the account-type lists are
+        /// left as they are.
         /// The position side is not assigned here; it is only set through the commitment side's
         /// Changed handler.
         /// </summary>
@@ -196,30 +236,12 @@
             _comboBoxAccountTypePosition.Selected = null;
             _controlAccountingSideCommitment.Selected = BellaZo.Base.Lib.AccountingSide.Undefined;
         }
-        #endregion
-        #region Publics
-
-        #endregion
-
-        #region Event publication
-
-        #endregion
-
-        #region Event handling of internal controls
-        private void _comboBoxAccountTypeCommitment_Changed(object sender, EventArgs e)
-        {
-            OnChanged();
-        }
-
-        private void _comboBoxAccountTypePosition_Changed(object sender, EventArgs e)
-        {
-            OnChanged();
-        }
-        #endregion
-
-        #region Form-Events
-
-        private void _comboBoxMandatoryClient_SelectedChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Rebuilds both account-type lists for the selected client. The given account types are
+        /// selected again if they are still listed; null selects nothing.
+        /// </summary>
+        private void RefillAccountTypes(IAccountType commitment, IAccountType position)
         {
             // Records whether an update bracket is already open, so that a nested call neither
             // opens a second bracket nor ends one it did not open.
@@ -229,24 +251,59 @@
                 BeginUpdate();
             }
 
-            // Both lists are emptied first, so types of the previously selected client cannot
-            // remain selectable. If Client is null, both lists stay empty.
+            // If Client is null, both lists stay empty.
             _comboBoxAccountTypeCommitment.Clear();
             _comboBoxAccountTypePosition.Clear();
-            // Only types that are IMainAccountType or IInternalAccountType are kept. The same
-            // filtered list is added to both combo boxes.
             if (Client != null)
             {
                 // ausschluss von Sammelkonten, misst Sachkonten und sonstige Hauptkonten
-                var accTypes = Client.GetAvailableAccountTypes().Where(a => a is IMainAccountType || a is IInternalAccountType).ToList();
+                // (unless ShowAllAccountTypes is set)
+                var accTypes = Client.GetAvailableAccountTypes().Where(a => _showAllAccountTypes || a is IMainAccountType || a is IInternalAccountType).ToList();
 
                 _comboBoxAccountTypeCommitment.Add(accTypes);
                 _comboBoxAccountTypePosition.Add(accTypes);
+
+                if (commitment != null && accTypes.Any(a => object.Equals(a, commitment)))
+                {
+                    _comboBoxAccountTypeCommitment.Selected = commitment;
+                }
+                if (position != null && accTypes.Any(a => object.Equals(a, position)))
+                {
+                    _comboBoxAccountTypePosition.Selected = position;
+                }
             }
             if (!currentlyUpdate)
             {
                 EndUpdate();
             }
+        }
+        #endregion
+        #region Publics
+
+        #endregion
+
+        #region Event publication
+
+        #endregion
+
+        #region Event handling of internal controls
+        private void _comboBoxAccountTypeCommitment_Changed(object sender, EventArgs e)
+        {
+            OnChanged();
+        }
+
+        private void _comboBoxAccountTypePosition_Changed(object sender, EventArgs e)
+        {
+            OnChanged();
+        }
+        #endregion
+
+        #region Form-Events
+
+        private void _comboBoxMandatoryClient_SelectedChanged(object sender, EventArgs e)
+        {
+            // The selected types belong to the previous client, so none is selected again.
+            RefillAccountTypes(null, null);
         }
 
 
